Importing a saved configuration file into a live module configuration is all-or-nothing today. Every parameter in the file that exists in the configuration with the same data type gets overwritten. Often only part of a file is wanted, for example just the motion limits, or everything except a few identity values. Callers then have to load the file, filter the result and re-apply it by hand. The import should accept an optional condition that decides which of the file's parameters are taken over. Existing calls that take no condition must behave exactly as they do now, including the returned count.

The family of `AcceptParameterValues` methods is the way a `ModuleConfiguration` takes values from elsewhere. The core overload takes a `ModuleParameter[]`, looks each item up by `Descriptor.Code` through `TryGetParameterByCode`, and checks that the data types agree. It then clones the item's `Data` into the matching parameter and counts it. The stream and file overloads call `LoadParameters(Specification, ...)` and pass the whole result to that core overload. The caller has no say over which parameters are accepted. Anything present in the file and compatible with the specification overwrites the current value.

That is the gap. A caller who wants only a subset can call `LoadParameters` directly, filter the array and then call the array overload. That works, but the file overload that also returns the header, flash settings and checksum would have to be rebuilt by hand, and every caller repeats the same filtering code. The class already takes predicates in `FindParameter` and `FindParameters`. Taking a `Predicate<ModuleParameter>` here fits the existing style and is what a caller would expect.

I put the filter in the array overload. The stream and file variants then get it by passing it down. I add one predicate-taking overload beside each existing one: array, stream, file with outputs, and plain file. Each existing signature stays and delegates with `null`. A `null` predicate means "accept everything", so every current call goes down exactly the same path as now. The same parameters are updated, the same count is returned, and the same exceptions come from `LoadParameters` or `File.OpenRead`. Keeping the old signatures matters because other code probably calls them.

A real design choice is which object the predicate sees. It could see the supplied item, which came from the file or from another configuration, or the target parameter in this configuration. I choose the supplied item. A filter on a supplied item can run before any lookup, and it also applies to items that have no counterpart here. Those items are skipped by the lookup anyway, so the count does not change. The item also carries what a file-based caller cares about: its `Descriptor` and, after `LoadParameters`, its `Tag` holding the raw fields. Target parameters can be reached from the predicate through the configuration itself if someone needs them. The predicate runs first and a rejected item is skipped with `continue`. The type check and the clone of `Data` stay as they are, and the returned number counts only items that passed the predicate and were applied.

I do not put the filter into `LoadParameters`. That method builds its own throwaway `ModuleConfiguration` so that the unit system and gear ratios, which `ReadData` moves to the front, are parsed first. The other values are then interpreted in the right units. Filtering there could drop the unit system before the variable-type values are parsed and change how they are read. Filtering only at the accept step leaves parsing untouched.

That raises an edge case I should document rather than guard. If a caller excludes `SmpAdiParamCode.UnitSystem` but accepts `DT_VAR32` parameters, the raw bytes are copied as they are today. The target then reads them under its own unit system. As far as I can tell from `ModuleParameter`, `DT_VAR32` bytes mean an `Int32` under an integer unit system and a `Single` otherwise. So with a mismatch the value is probably misread. This danger already exists for the array overload when the source and target use different unit systems, so it is not new. It is the caller's job to keep the unit system in the filter when it matters.

An example shows the difference. Say a file holds valid entries for codes A, B and C, and all three exist in this configuration with matching types. Today `AcceptParameterValues(file)` overwrites all three and returns 3. With the new overload and a predicate that keeps only code B, only B's `Data` is replaced, A and C keep their current values, and the return is 1. With a `null` predicate the result is again three overwrites and 3. A second case: a file entry whose code does not exist here. It is skipped whether or not the predicate accepts it, and the count is unchanged, just as today.

The new signatures put the predicate right after the source argument and before the `out` parameters. That matches how `FindParameters` places its extra argument. It also avoids ambiguity: the existing `(string)` and `(Stream)` overloads differ from the new ones in arity, so overload resolution stays clear. The comment above the loop says all existing and same-type parameters are updated. I extend it to mention the predicate so it stays true, and each new overload gets documentation in the file's usual form.

Tests should pin down four things. First, a `null` predicate gives the same updated set and count as the old call. Second, a rejecting predicate leaves the target's `Data` untouched and does not count toward the return value. Third, the file overload with outputs still fills header, flash and checksum when the predicate rejects everything. Fourth, items rejected by the predicate and items with a type mismatch are both left out of the count.

@@ -563,11 +563,27 @@
 		/// <returns>Number of accepted parameters.</returns>
 		public int AcceptParameterValues(ModuleParameter[] parameters)
 		{
+			return AcceptParameterValues(parameters, null);
+		}
+
+		/// <summary>
+		/// Sets the module parameters to values from those supplied parameters that match the specified predicate.
+		/// </summary>
+		/// <param name="parameters">Parameters to be accepted.</param>
+		/// <param name="match">The predicate applied to supplied parameters or <b>null</b> to accept all of them.</param>
+		/// <returns>Number of accepted parameters.</returns>
+		public int AcceptParameterValues(ModuleParameter[] parameters, Predicate<ModuleParameter> match)
+		{
 			int accepted = 0;
 
-			// Update all existing and same type parameters.
+			// Update all existing and same type parameters that pass the predicate.
 			foreach (var item in parameters)
 			{
+				if (match != null && !match(item))
+				{
+					continue;
+				}
+
 				ModuleParameter parameter;
 				if (TryGetParameterByCode(item.Descriptor.Code, out parameter) && parameter.Descriptor.Type == item.Descriptor.Type)
 				{
@@ -586,7 +602,18 @@
 		/// <returns>Number of accepted parameters.</returns>
 		public int AcceptParameterValues(Stream stream)
 		{
-			return AcceptParameterValues(LoadParameters(Specification, stream));
+			return AcceptParameterValues(stream, null);
+		}
+
+		/// <summary>
+		/// Sets the module parameters to values from supplied file, accepting only parameters that match the specified predicate.
+		/// </summary>
+		/// <param name="stream">Parameters stream.</param>
+		/// <param name="match">The predicate applied to parameters read from the stream or <b>null</b> to accept all of them.</param>
+		/// <returns>Number of accepted parameters.</returns>
+		public int AcceptParameterValues(Stream stream, Predicate<ModuleParameter> match)
+		{
+			return AcceptParameterValues(LoadParameters(Specification, stream), match);
 		}
 
 		/// <summary>
@@ -599,7 +626,21 @@
 		/// <returns>Number of accepted parameters.</returns>
 		public int AcceptParameterValues(string file, out ModuleConfigurationFileHeader header, out SixSettings flash, out uint checksum)
 		{
-			return AcceptParameterValues(LoadParameters(Specification, file, out header, out flash, out checksum));
+			return AcceptParameterValues(file, null, out header, out flash, out checksum);
+		}
+
+		/// <summary>
+		/// Sets the module parameters to values from supplied file, accepting only parameters that match the specified predicate.
+		/// </summary>
+		/// <param name="file">Parameters stream.</param>
+		/// <param name="match">The predicate applied to parameters read from the file or <b>null</b> to accept all of them.</param>
+		/// <param name="header">The file header.</param>
+		/// <param name="flash">The flash storage configuration.</param>
+		/// <param name="checksum">The file calculated checksum.</param>
+		/// <returns>Number of accepted parameters.</returns>
+		public int AcceptParameterValues(string file, Predicate<ModuleParameter> match, out ModuleConfigurationFileHeader header, out SixSettings flash, out uint checksum)
+		{
+			return AcceptParameterValues(LoadParameters(Specification, file, out header, out flash, out checksum), match);
 		}
 
 		/// <summary>
@@ -609,7 +650,18 @@
 		/// <returns>Number of accepted parameters.</returns>
 		public int AcceptParameterValues(string file)
 		{
-			return AcceptParameterValues(LoadParameters(Specification, file));
+			return AcceptParameterValues(file, (Predicate<ModuleParameter>)null);
+		}
+
+		/// <summary>
+		/// Sets the module parameters to values from supplied file, accepting only parameters that match the specified predicate.
+		/// </summary>
+		/// <param name="file">Parameters stream.</param>
+		/// <param name="match">The predicate applied to parameters read from the file or <b>null</b> to accept all of them.</param>
+		/// <returns>Number of accepted parameters.</returns>
+		public int AcceptParameterValues(string file, Predicate<ModuleParameter> match)
+		{
+			return AcceptParameterValues(LoadParameters(Specification, file), match);
 		}
 
 		public int CompareByWritingOrder(ModuleParameter parameter1, ModuleParameter parameter2)
